The five-second pre-fail countdown is only cancelled when the player chooses to watch the resume video. If the level ends some other way while the countdown is still running, the fail still fires five seconds later. That happens when the bike reaches the finish, or when the multiplayer game-over path runs. The fail page then appears on top of the result page, the level's score is cut for the next attempt, and the fail counter goes up. A direct real fail during the countdown is also followed by a second one. The countdown should resolve at most once and never after the level has ended.

When a fail is notified for the first time, levelFailed shows prefailPg and starts an iTween value tween from 0 to 1 over five seconds. The tween drives UpdateText, which fills the continue image. It also schedules MakeRealfail with Invoke after 5 seconds. Only two things end that countdown early: watchVideoResume, which cancels the invoke and hides the page, and the invoke itself running out. Nothing else in the class touches the pending call.

The level can end by other routes while the countdown runs. NotifyLevelComplete runs levelCompleted, and LevelFailed covers the multiplayer game-over path. Both call StopCamera, which sets isLevelCompleted. That flag makes NotifyLevelFail and both end methods ignore later calls, but it does nothing about a MakeRealfail that is already scheduled. NotifyLevelFail only checks the flag before calling the handlers, so it cannot stop a countdown that started earlier.

Take level 3, whose fixed score is 2000, and say the finish trigger fires two seconds into a countdown. Today levelCompleted takes LvlScore as 2000, restores levelscores[2] to 2000, adds 2000 to the total and opens the completion page. At the five-second mark MakeRealfail still runs MakeFullFail. It hides prefailPg and activates the fail page over the completion page. It lowers levelscores[2] to 1900, sets isLevelFailed and increments totalFails. Because levelscores is static, the next attempt at level 3 starts at 1900 even though the player just beat it. Five seconds after that, StopeSounddds stops the music and plays the fail clip. The same thing happens after the multiplayer GameOver page if LevelFailed runs mid-countdown.

The second gap is that MakeFullFail is public. It can be reached while the countdown is still pending, most likely from a button on the pre-fail page that skips the wait. In that case the pending MakeRealfail still fires, and the fail runs twice. On level 3 the score goes from 2000 to 1900 on the direct call and to 1800 when the invoke lands, and totalFails rises by two instead of one.

Both problems have one cause: the class has no single way to end a running countdown. Ending it takes three steps: cancel the MakeRealfail invoke, stop the value tween that is still filling the image, and hide prefailPg. watchVideoResume does two of these and leaves the tween running under a hidden page. I want one private method that does all three. Every path that ends the countdown should call it: watchVideoResume, MakeFullFail in place of its bare prefailPg.SetActive(false), and StopCamera. StopCamera is the single point both end routes go through. That keeps the countdown's cleanup in one place.

StopCamera is the right hook rather than levelCompleted alone, because LevelFailed also ends the level through it. Its existing comment already treats it as the place where an end of level is recorded. Cancelling there happens only once: levelCompleted and LevelFailed return early when isLevelCompleted is already set, so StopCamera runs just on the first end. When no countdown is running, the cancel, the tween stop and hiding an already hidden page do nothing visible. So normal completions and multiplayer finishes behave as before.

I also want MakeRealfail to check isLevelCompleted itself before failing. With StopCamera cancelling the invoke this should rarely matter. But isLevelCompleted is public and static and other code writes it, so the level can be marked finished without StopCamera running. In that case MakeRealfail should tidy up the countdown and return instead of laying a fail over a finished level. I am deliberately not checking isLevelFailed there. Other code in the program sets isLevelFailed to true directly, and refusing to fail on that flag could leave the pre-fail page on screen forever with no way forward.

MakeFullFail itself keeps its behaviour for direct callers. It still activates the fail page, applies the 100 point penalty with the clamp between half and all of the fixed score, sets isLevelFailed, counts the fail and schedules StopeSounddds. The only difference is that it first ends any running countdown, so the scheduled MakeRealfail cannot repeat it. Calling MakeFullFail several times in a row still lowers the score each time, because those are explicit calls and not the stray invoke. A level 1 run that starts at 1000 still bottoms out at 500. When MakeFullFail runs from the invoke itself, the CancelInvoke inside it is harmless.

For stopping the tween I use iTween.Stop with the gameObject and the "value" type. That limits it to value tweens, which is what ValueTo creates here, instead of stopping every tween on the object. I am not resetting the fill amount. The page is hidden when the countdown stops, and levelFailed's existing tween starts from 0 again the next time a countdown starts in a fresh scene.

I am leaving the pending StopeSounddds alone. It also calls stopBikeSound, and cancelling it from StopCamera could leave the bike engine running in cases I cannot rule out. Its other effects belong to a real fail that already happened, so that case can be handled separately. IsFailedNow also stays as it is. It remains true after the countdown is stopped, so no second countdown starts in the same scene, which matches what watchVideoResume already does. The header comment needs to mention the new cancellation routes. The existing comment in watchVideoResume stays true as written.

A test should call NotifyLevelFail and confirm prefailPg is active, then call NotifyLevelComplete before five seconds pass. After waiting past the countdown it should check that prefailPg is inactive and the fail page was never activated. It should also check that levelscores for the level equals the fixed score and that totalFails is unchanged. A second test should start a countdown, call MakeFullFail directly, wait past five seconds, and check that levelscores dropped by exactly 100 and totalFails rose by exactly one. The existing expectations still hold: a resume video hides the page, and repeated direct fails on level 1 clamp at 500.

With the new lines, the level 3 example completes at two seconds and stays completed. levelscores[2] remains 2000, no fail page appears and totalFails is untouched. A direct fail during the countdown leaves the score at 1900 with one counted fail.

@@ -4,8 +4,9 @@
  * static delegate chains. Each enabled instance joins those chains in OnEnable and leaves them in
  * OnDisable. A fail first shows a pre-fail page with a five-second countdown, and only after that
  * does MakeRealfail show the fail page and lower the level's score, unless watchVideoResume
- * cancels it. Completion adds the level score to the saved total, unlocks the next level, spawns
- * celebration effects and fills the summary texts.
+ * cancels it or the level ends another way first. The countdown resolves at most once, also when
+ * MakeFullFail is called directly while it runs. Completion adds the level score to the saved
+ * total, unlocks the next level, spawns celebration effects and fills the summary texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,7 +114,26 @@
 
     void MakeRealfail()
     {
+        // The level may have been marked as ended while the countdown ran; a fail page and a
+        // score penalty would then land on top of the finished level.
+        if (isLevelCompleted)
+        {
+            StopFailCountdown();
+            return;
+        }
+
         MakeFullFail();
+    }
+
+    /// <summary>
+    /// Ends a running pre-fail countdown: the pending MakeRealfail is cancelled, the fill tween is
+    /// stopped and the pre-fail page is hidden. When no countdown runs this changes nothing.
+    /// </summary>
+    void StopFailCountdown()
+    {
+        CancelInvoke("MakeRealfail");
+        iTween.Stop(gameObject, "value");
+        prefailPg.SetActive(false);
     }
 
     /// <summary>
@@ -145,7 +165,9 @@
     public void MakeFullFail()
     {
         Debug.Log("-- level failed " + LevelSelection_BikeMaster.SelectedLevel);
-        prefailPg.SetActive(false);
+        // A direct call while the countdown still runs must not be followed by a second real fail
+        // when the countdown would have ended.
+        StopFailCountdown();
         if (levelFailRef)
             levelFailRef.gameObject.SetActive(true);
 
@@ -340,6 +362,10 @@
         // Setting this flag also makes NotifyLevelFail, LevelFailed and levelCompleted ignore any
         // later end-of-level calls.
         isLevelCompleted = true;
+
+        // A fail countdown still pending would otherwise show the fail page, lower levelscores
+        // and count a fail after the level has already ended.
+        StopFailCountdown();
     }
 
     private static Vector3 lcEffectsPos = Vector3.zero;
@@ -461,8 +487,7 @@
         // IsFailedNow stays true, so later fail notifications are ignored until Start runs again.
         Watchingvideo = true;
         
-        CancelInvoke("MakeRealfail");
-        prefailPg.SetActive(false);
+        StopFailCountdown();
         AdManager.instance.ShowRewardVideo(0, AdManager.RewardType.Resume);
     }
 }
